A slow-motion moment, such as a brief slowdown on a heavy hit, can be blended in today, but nothing brings the speed back afterwards. Whoever starts it must time the return themselves, and that is awkward while game time itself is slowed. Allow one request to ease to a scale, stay there for a given real time and ease back to normal speed. Existing calls must behave as before.

The blend coroutine `_ToTimeSacle` takes a target and a duration and measures progress as real time since its start divided by `toTime`. It has no notion of what comes after the target, so a temporary slowdown needs a second call from outside, made at the right real moment. A caller that waits in scaled time gets that wrong: half a second at scale 0.2 lasts 2.5 real seconds, and at scale 0 it never passes. The class that already counts in real time is the right place for the wait.

I add an overload of `SetTimeScale` with four values: target, blend-in time, hold time and blend-back time. It returns to `originTimeScale`, not to whatever scale is active at the moment of the call. The active scale looks tempting, but a second slowdown requested during the first would read 0.2 as normal and leave the game slow for good. The cost is that a game deliberately running at another speed comes back to the remembered scale, so the summary says so.

The sequence reuses `_ToTimeSacle` for both blends and steps it by hand with `MoveNext`. Starting each blend as its own coroutine would be shorter, but only one handle is stored, and stopping the outer one could leave an inner blend writing the scale. With manual stepping, `ResetTimeScale` stops everything through `_ToTimeSacleCoroutine`. Battle scene code calls `ResetTime`, which probably goes through that same method, so a battle ending in mid-hold should not have its speed changed later. During the hold I write the target every frame, so the sequence owns the scale throughout, as a blend does.

Instant entry is the obvious use for a hit, so `toTime` of 0 has to work inside the coroutine. Under the present lines the first step then computes 0 / 0, which is NaN and fails `r >= 1`, so NaN would go on as the progress. With a duration of -1 the progress only falls below zero and never reaches 1. The new expression gives 1 straight away in both cases, while for positive durations it is the same division: 0.25 s into a 0.5 s blend is still 0.5. A hold of zero or less simply fails its loop condition, and the return starts at once.

Take target 0.2, blend-in 0, hold 0.5 and blend-back 0.4, with a remembered scale of 1. The scale is 0.2 as soon as the call returns, stays there for about half a real second, passes 0.6 roughly 0.2 s into the return and ends at exactly 1. A play-mode test should pin down that end value, the same sequence with target 0, a second request made during the hold of the first still ending at 1, and a reset in mid-hold after which the scale no longer moves.

@@ -71,8 +71,8 @@
 		{
 			// Progress uses realtimeSinceStartup so it still advances at scale 0; for example,
 			// 0.25 s into a 0.5 s blend gives r = 0.5, a scale halfway between start and target.
-			float r = Time.realtimeSinceStartup - startTime;
-			r /= toTime;
+			// A duration of zero or less is complete on the first step.
+			float r = toTime > 0 ? (Time.realtimeSinceStartup - startTime) / toTime : 1;
 
 			if (r >= 1)
 				r = 1;
@@ -84,6 +84,39 @@
 
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Temporary change: blends to the scale over toTime, keeps it for holdTime, then blends over
+	/// backTime to the remembered scale (originTimeScale), not to the scale active at the call.
+	/// All durations are real seconds and may be zero. Stops any blend already running.
+	/// </summary>
+	public void SetTimeScale(float toTimeSacle, float toTime, float holdTime, float backTime)
+	{
+		if (_ToTimeSacleCoroutine != null)
+			StopCoroutine(_ToTimeSacleCoroutine);
+
+		_ToTimeSacleCoroutine = StartCoroutine(_ToTimeSacleAndBack(toTimeSacle, toTime, holdTime, backTime));
+	}
+
+	IEnumerator _ToTimeSacleAndBack(float toTimeSacle, float toTime, float holdTime, float backTime)
+	{
+		// The blends are stepped here instead of being started as coroutines of their own, so
+		// stopping the one stored coroutine ends the whole sequence.
+		IEnumerator blend = _ToTimeSacle(toTimeSacle, toTime);
+		while (blend.MoveNext())
+			yield return null;
+
+		float holdStartTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - holdStartTime < holdTime)
+		{
+			SetTimeScale(toTimeSacle);
+			yield return null;
+		}
+
+		blend = _ToTimeSacle(originTimeScale, backTime);
+		while (blend.MoveNext())
+			yield return null;
 	}
 
 	public void ResetTimeScale()
